The open, multi-open and save dialogs always open on the first entry of the filter string, and callers never learn which entry the user had selected when confirming. A caller that offers several formats, such as a sitemap saved as XML or as plain text, cannot preselect the likely one. It also cannot tell which format the user picked, so it has to guess from the extension typed. Callers should be able to say which filter entry is active when a dialog opens and read back the entry that was active on OK. Every existing call must behave exactly as it does now.

All three core methods, GetOpenFileName, GetOpenFileNames and GetSaveFileName with an owner, work the same way. Each creates a dialog and applies title, directory, file name and filter only when they are non-empty, falling back to "すべてのファイル (*.*)|*.*" when the filter is empty. Each shows the dialog modal to the owner if one is given and on OK copies FileName or FileNames into the result. FilterIndex is never touched. The dialog therefore always opens on its default entry, the first pair in the filter string, and the index the user ends on is thrown away when the dialog is disposed.

That is a real gap for a wrapper whose whole job is to hide the dialog object. The caller has no way to reach FilterIndex, so as soon as a filter string contains more than one description|pattern pair, half of what the filter offers is invisible. For a save dialog this matters most: the entry the user picked is the usual way to decide what format to write. For an open dialog it is mainly a convenience, for example reopening with the entry used last time.

The information has to go in and come back out through the same value, and the return type is already taken by the path or path array. Changing the return types would break every caller, including the existing open and save calls in the main form that assign the result to a string. An out parameter would not let the caller choose the starting entry. A ref int filterIndex carries both directions. The caller sets it before the call and reads it afterwards, which fits the plain static-call style of the class without introducing a result type.

To keep existing calls untouched, the present four-argument owner overloads and the five-argument save overload stop doing the work themselves. Each declares a local filterIndex of 1 and forwards to a new core overload that has the extra ref int parameter. The dialog's FilterIndex defaults to 1, so passing 1 reproduces today's behaviour exactly, and the local is simply discarded afterwards. Next to each new owner overload I add a matching overload without an owner that forwards null, mirroring the pattern the class already uses. A caller who does not care about the owner window can then pass a filter index without spelling out null.

The bodies of the three core methods stay as they are apart from two additions. Before the dialog is shown, a positive filterIndex is written to FilterIndex. Zero or a negative value is not applied, so the dialog keeps its own first entry rather than being handed a value that has no meaning for a 1-based index. After a DialogResult.OK, filterIndex is set from the dialog's FilterIndex alongside the path. On cancel nothing is written back, so the caller's variable still holds what it passed in. That is the right default for code that keeps a remembered index across calls.

In the multi-select method the index is applied just after Multiselect is set and before the try block. The assignment to FilterIndex only stores an integer on the dialog object and does not show anything, so it does not belong inside the exception handling around ShowDialog. The write-back sits inside the try block next to the FileNames assignment. If ShowDialog throws, the message box is shown as before, null is returned as before, and filterIndex is left as the caller passed it.

Take a filter of "テキスト (*.txt)|*.txt|CSV (*.csv)|*.csv" and a save call that passes filterIndex 2. Today the dialog opens showing "テキスト (*.txt)" no matter what the caller wants. If the user switches to CSV and types "map", the caller gets back a path, probably with .csv appended by the dialog, but no direct statement of the chosen format. With the new overload the dialog opens on the CSV entry. If the user switches back to the text entry and confirms, the method returns the chosen path and filterIndex becomes 1.

A second case shows that old calls do not change. The existing call GetOpenFileName("開く", directory, filter) forwards null to the four-argument owner overload. That overload now forwards null, the same strings and a local index of 1 to the core. The core sees filterIndex 1, which is positive, and assigns FilterIndex = 1, the value the dialog already had. It shows the dialog, returns the same path or the same empty string, and the updated local is dropped. The save call in the main form goes through the same chain with the same result.

Overload resolution needs care, because the class now has several methods with the same name and similar arities. Calls without the ref keyword cannot bind to a ref int parameter, so every existing four- or five-argument call still picks the same overload as today. A call such as GetOpenFileName(null, title, dir, filter, ref i) has only one five-parameter candidate. GetSaveFileName(title, dir, name, filter, ref i) has only one five-parameter candidate that ends in ref int, because the existing five-parameter save overload takes an IWin32Window first and a string last. A null literal in the owner position of the existing calls still resolves to the same overload, since the ref overloads need a ref argument.

Indexes that are too large for the filter string are handled by the underlying common dialog rather than by this class. Windows probably falls back to the first entry when nFilterIndex is past the end. The same applies when the filter is empty and the wrapper supplies its single all-files pair, so a caller passing 3 there should simply see that one entry. I do not clamp the value myself, because the wrapper cannot count the pairs reliably without parsing the filter string. The dialog also reports back the index it actually used, which may be useful to the caller.

The block comment at the top of the class currently says that each overload without an owner forwards null to the core overload. After this change there is a two-step chain: missing owner to null, missing index to 1. The comment must say so and describe the in/out meaning of the index, including that cancel leaves the variable alone. The inline comments inside the methods stay true. The single-file result still stays empty unless the user confirms, and the multi-select result is still null on cancel or failure.

The XML documentation keeps the file's Japanese style. The new overloads describe filterIndex as the 1-based index selected when the dialog opens, replaced by the user's choice when the dialog closes with OK. The existing overloads keep their documentation unchanged, because their contract is unchanged.

A test for this would have to drive a real dialog, which is awkward. What it should pin down is simple. Old call shapes return the same path or empty/null result as before. A positive index is applied as FilterIndex before ShowDialog. After OK the ref variable equals the dialog's final FilterIndex. After cancel, and after an exception in the multi-select path, the variable is unchanged. Zero or a negative index leaves FilterIndex at 1.

Nothing else in the class depends on these paths, and the private constructor and the default filter text stay as they are. The change is purely additive for callers: each of the three dialogs gains a by-reference filter index, and nothing that exists today returns or displays anything different.

@@ -1,7 +1,11 @@
 /*
  * Wraps the Windows Forms open and save file dialogs in static calls that return plain paths. Each
- * overload without an owner forwards null to the core overload, which shows the dialog modal to
- * the owner when one is given. An empty title, directory or file name leaves the dialog's own
+ * overload without an owner forwards null to the matching owner overload, and each overload
+ * without a filter index forwards index 1, so every call ends in a core overload that shows the
+ * dialog modal to the owner when one is given. The core overloads take the 1-based filter index
+ * by reference: a positive value selects that filter entry when the dialog opens, and after OK the
+ * variable holds the entry the user finally chose. On cancel or failure it is left unchanged. An
+ * empty title, directory or file name leaves the dialog's own
  * default, and an empty filter becomes an all-files filter. A cancelled single-file dialog returns
  * an empty string, while the multi-select dialog returns null. The private constructor keeps the
  * class from being instantiated.
@@ -50,6 +54,50 @@
         public static string GetOpenFileName(
             IWin32Window owner, string title, string initialDirectory, string filter)
         {
+            // Index 1 is the dialog's own default, so existing callers see no difference.
+            int filterIndex = 1;
+            return GetOpenFileName(owner, title, initialDirectory, filter, ref filterIndex);
+        }
+
+        /// <summary>
+        /// 開くファイルダイアログを表示して、ファイルパスと選択されたファイルフィルタを取得します。
+        /// </summary>
+        /// <param name="title">
+        /// 開くファイルダイアログのタイトル</param>
+        /// <param name="initialDirectory">
+        /// 開くファイルダイアログ起動時のディレクトリ</param>
+        /// <param name="filter">
+        /// 開くファイルダイアログのファイルフィルタ</param>
+        /// <param name="filterIndex">
+        /// 起動時に選択するファイルフィルタのインデックス (1 から始まる)。
+        /// OK で閉じた場合はユーザーが選択したインデックスが格納されます。</param>
+        /// <returns>
+        /// 指定したファイルの絶対パス</returns>
+        public static string GetOpenFileName(
+            string title, string initialDirectory, string filter, ref int filterIndex)
+        {
+            return GetOpenFileName(null, title, initialDirectory, filter, ref filterIndex);
+        }
+
+        /// <summary>
+        /// 開くファイルダイアログを表示して、ファイルパスと選択されたファイルフィルタを取得します。
+        /// </summary>
+        /// <param name="owner">
+        /// ファイルダイアログの親のウィンドウ</param>
+        /// <param name="title">
+        /// 開くファイルダイアログのタイトル</param>
+        /// <param name="initialDirectory">
+        /// 開くファイルダイアログ起動時のディレクトリ</param>
+        /// <param name="filter">
+        /// 開くファイルダイアログのファイルフィルタ</param>
+        /// <param name="filterIndex">
+        /// 起動時に選択するファイルフィルタのインデックス (1 から始まる)。
+        /// OK で閉じた場合はユーザーが選択したインデックスが格納されます。</param>
+        /// <returns>
+        /// 指定したファイルの絶対パス</returns>
+        public static string GetOpenFileName(IWin32Window owner, string title,
+            string initialDirectory, string filter, ref int filterIndex)
+        {
             // Stays empty unless the user confirms, so callers compare against an empty string to
             // detect cancel.
             string result = "";
@@ -74,6 +122,11 @@
                 // every file.
                 ofd.Filter = "すべてのファイル (*.*)|*.*";
             }
+            // Zero or a negative index keeps the dialog's own first entry.
+            if (filterIndex > 0)
+            {
+                ofd.FilterIndex = filterIndex;
+            }
             DialogResult dr;
             // With an owner the dialog is modal to that window. Without one, ShowDialog uses the
             // currently active window.
@@ -88,6 +141,8 @@
             if (dr == DialogResult.OK)
             {
                 result = ofd.FileName;
+                // Reports back which filter entry was active when the user confirmed.
+                filterIndex = ofd.FilterIndex;
             }
             ofd.Dispose();
             return result;
@@ -125,6 +180,49 @@
         /// 指定したファイルの絶対パス群</returns>
         public static string[] GetOpenFileNames(
             IWin32Window owner, string title, string initialDirectory, string filter)
+        {
+            int filterIndex = 1;
+            return GetOpenFileNames(owner, title, initialDirectory, filter, ref filterIndex);
+        }
+
+        /// <summary>
+        /// 開くファイルダイアログを表示して、ファイルパス群と選択されたファイルフィルタを取得します。
+        /// </summary>
+        /// <param name="title">
+        /// 開くファイルダイアログのタイトル</param>
+        /// <param name="initialDirectory">
+        /// 開くファイルダイアログ起動時のディレクトリ</param>
+        /// <param name="filter">
+        /// 開くファイルダイアログのファイルフィルタ</param>
+        /// <param name="filterIndex">
+        /// 起動時に選択するファイルフィルタのインデックス (1 から始まる)。
+        /// OK で閉じた場合はユーザーが選択したインデックスが格納されます。</param>
+        /// <returns>
+        /// 指定したファイルの絶対パス群</returns>
+        public static string[] GetOpenFileNames(
+            string title, string initialDirectory, string filter, ref int filterIndex)
+        {
+            return GetOpenFileNames(null, title, initialDirectory, filter, ref filterIndex);
+        }
+
+        /// <summary>
+        /// 開くファイルダイアログを表示して、ファイルパス群と選択されたファイルフィルタを取得します。
+        /// </summary>
+        /// <param name="owner">
+        /// ファイルダイアログの親のウィンドウ</param>
+        /// <param name="title">
+        /// 開くファイルダイアログのタイトル</param>
+        /// <param name="initialDirectory">
+        /// 開くファイルダイアログ起動時のディレクトリ</param>
+        /// <param name="filter">
+        /// 開くファイルダイアログのファイルフィルタ</param>
+        /// <param name="filterIndex">
+        /// 起動時に選択するファイルフィルタのインデックス (1 から始まる)。
+        /// OK で閉じた場合はユーザーが選択したインデックスが格納されます。</param>
+        /// <returns>
+        /// 指定したファイルの絶対パス群</returns>
+        public static string[] GetOpenFileNames(IWin32Window owner, string title,
+            string initialDirectory, string filter, ref int filterIndex)
         {
             // Null, not an empty array, signals cancel or failure, so callers must check for null
             // before using the result.
@@ -149,9 +247,13 @@
             // Multiselect lets the user pick several files, and FileNames then returns every
             // chosen path.
             ofd.Multiselect = true;
+            if (filterIndex > 0)
+            {
+                ofd.FilterIndex = filterIndex;
+            }
 
             // Unlike the single-file version, an exception while showing the dialog is caught and
-            // reported in a message box, and null is returned.
+            // reported in a message box, and null is returned with filterIndex left unchanged.
             try
             {
                 DialogResult dr;
@@ -166,6 +268,7 @@
                 if (dr == DialogResult.OK)
                 {
                     result = ofd.FileNames;
+                    filterIndex = ofd.FilterIndex;
                 }
             }
             catch (Exception ex)
@@ -210,6 +313,49 @@
         /// 指定したファイルの絶対パス</returns>
         public static string GetSaveFileName(IWin32Window owner, string title, string initialDirectory,
             string fileName, string filter)
+        {
+            int filterIndex = 1;
+            return GetSaveFileName(owner, title, initialDirectory, fileName, filter, ref filterIndex);
+        }
+
+        /// <summary>
+        /// 名前を付けて保存ダイアログを表示して、ファイルパスと選択されたファイルフィルタを取得します。
+        /// </summary>
+        /// <param name="title">名前を付けて保存ダイアログのタイトル</param>
+        /// <param name="initialDirectory">
+        /// 名前を付けて保存ダイアログ起動時のディレクトリ</param>
+        /// <param name="fileName">
+        /// 名前を付けて保存ダイアログ起動時のファイル名</param>
+        /// <param name="filter">名前を付けて保存ダイアログのファイルフィルタ</param>
+        /// <param name="filterIndex">
+        /// 起動時に選択するファイルフィルタのインデックス (1 から始まる)。
+        /// OK で閉じた場合はユーザーが選択したインデックスが格納されます。</param>
+        /// <returns>
+        /// 指定したファイルの絶対パス</returns>
+        public static string GetSaveFileName(string title, string initialDirectory,
+            string fileName, string filter, ref int filterIndex)
+        {
+            return GetSaveFileName(null, title, initialDirectory, fileName, filter, ref filterIndex);
+        }
+
+        /// <summary>
+        /// 名前を付けて保存ダイアログを表示して、ファイルパスと選択されたファイルフィルタを取得します。
+        /// </summary>
+        /// <param name="owner">
+        /// ファイルダイアログの親のウィンドウ</param>
+        /// <param name="title">名前を付けて保存ダイアログのタイトル</param>
+        /// <param name="initialDirectory">
+        /// 名前を付けて保存ダイアログ起動時のディレクトリ</param>
+        /// <param name="fileName">
+        /// 名前を付けて保存ダイアログ起動時のファイル名</param>
+        /// <param name="filter">名前を付けて保存ダイアログのファイルフィルタ</param>
+        /// <param name="filterIndex">
+        /// 起動時に選択するファイルフィルタのインデックス (1 から始まる)。
+        /// OK で閉じた場合はユーザーが選択したインデックスが格納されます。</param>
+        /// <returns>
+        /// 指定したファイルの絶対パス</returns>
+        public static string GetSaveFileName(IWin32Window owner, string title, string initialDirectory,
+            string fileName, string filter, ref int filterIndex)
         {
             // Stays empty on cancel. On OK it receives the full path the user chose, which may
             // differ from the pre-filled name.
@@ -236,6 +382,10 @@
             {
                 sfd.Filter = "すべてのファイル (*.*)|*.*";
             }
+            if (filterIndex > 0)
+            {
+                sfd.FilterIndex = filterIndex;
+            }
             DialogResult dr;
             if (owner != null)
             {
@@ -248,6 +398,8 @@
             if (dr == DialogResult.OK)
             {
                 result = sfd.FileName;
+                // Lets the caller pick the save format from the entry the user chose.
+                filterIndex = sfd.FilterIndex;
             }
             sfd.Dispose();
             return result;
